A campaign level whose node, sign or star bar position is written with fewer than two numbers in its config makes the position getters throw an out-of-range exception. A missing third number is already taken as 0, so leaving off a trailing zero works for z but fails for y or x.

A position list should be allowed to stop early at any point, with every coordinate left off its end read as 0. An empty list then gives the origin. Lists with two or more numbers must give exactly the position they give today, and the rule should be documented.

The three position getters, GetNodePos, GetSignPos and GetStarBarPos, all hand their list to ToVector3, so whatever that method does with an odd list applies to every position a level has. Today it builds the vector from pos[0], pos[1] and a conditional third value: pos[2] when pos.Count is greater than 2, otherwise 0f. The third coordinate is therefore optional, while the first two are read without looking at the length at all.

That is an uneven rule for one kind of data. The comment in the method states it openly: the list needs at least two entries, and a missing third gives z = 0. So the author already accepts that a trailing zero can be left off, but only for one axis. A level sitting at y = 0 can't use the same shorthand, and the person editing the config has no hint of that from the properties, which are bare List<float> declarations.

Take a NodePos of [120]. Under the present lines, pos[0] gives 120, then pos[1] is evaluated and the list indexer throws ArgumentOutOfRangeException, so GetNodePos never returns. With the new lines, x is 120 because index 0 is below a Count of 1, and y and z are both past the end, so the result is (120, 0, 0). An empty list fails one step earlier today, on pos[0], and will give (0, 0, 0).

Now take the ordinary case from the existing comment, [120, -40]. Today it gives (120, -40, 0), and it must go on doing so. In the new version index 0 and index 1 are both below a Count of 2, so 120 and -40 are read from the list, and index 2 is not, so z falls back to 0f. The test on z, index below Count with index 2, is the same condition as pos.Count > 2 written the other way round, so three-entry lists also keep their values.

The cause is simply that the length check sits on one argument and not on the other two. I could copy the conditional twice more into the constructor call, but then the same rule would stand three times in one expression with three different numbers in it. A small helper, GetCoordinate, that takes the list and an index says the rule once and leaves ToVector3 reading as x, y, z. The indexes and the fallback value get names next to the state field, so nothing in the expression is a bare number that has to be matched up by eye.

The other course the code suggests is strictness: keep two entries as the minimum and throw something clearer when a list is shorter. That would turn a vague failure into a better one, but the getter would still fail, and probably whatever screen is placing the level with it. It would also keep the odd split between z and the other two axes. Since a short list already has an accepted meaning for z, extending that meaning is the smaller step and the one that someone editing the config would expect.

There is a price, which I accept knowingly. If somebody drops a number by mistake, the level will appear at 0 on that axis instead of raising an exception. That is already the behaviour for z, and a node in the wrong spot is easy to see on the map. For an empty list the position becomes the origin, which follows from the same rule and needs no branch of its own.

The shorthand only covers the end of a list. There is no way for [-40] to mean y = -40 with x left out, because the first entry is always x. I want the comments to be clear on this, so the text speaks of coordinates left off the end and not of missing coordinates in general. Entries beyond the third are ignored today, since only indexes 0 to 2 are read, and that stays so.

A list that is absent altogether is a different matter from one that is short. NodePos, SignPos and StarBarPos have no initial value, so a property nobody sets is null, and converting it fails with a NullReferenceException today. It will still fail that way, now when Count is read. I leave that alone on purpose: a level with no position entry at all is not someone leaving off zeros, and placing it quietly at the origin would hide a real gap. Whether the loader turns a blank cell into null or into an empty list still has to be checked.

The public surface doesn't move. The getters keep their names and return type, the list properties keep their types and accessors, and the constants and the helper are private. I know that the mop-up panel fetches this model for MopUpCostDiamondNum and that a campaign test asserts IsPass; neither has anything to do with positions. The one thing a caller can notice is that a getter which used to throw for a list of zero or one entries now returns a vector.

The comments need to move along with the code. The one inside ToVector3 says that at least two entries are needed, which becomes false and has to be replaced, with examples for both the two-entry and the one-entry list. The file header and the class summary both talk about how positions arrive and are converted, so the rule belongs there in a few words. The properties are where a config field is looked up, and the getters are what callers read, so both deserve a short summary.

A test should set NodePos to [120] and expect (120, 0, 0), set it to an empty list and expect the origin, and keep [120, -40] and a full three-number list as guards on today's results. One short-list case each for SignPos and StarBarPos is enough to show that they follow the same rule. A list with a fourth number, such as [10, 20, 5, 9], should still give (10, 20, 5).

@@ -1,6 +1,7 @@
 /*
  * Each enum getter parses its string again through Enums.ToEnum on every call, and the positions
- * become Vector3 only when asked for. The level state is the one value that changes after loading.
+ * become Vector3 only when asked for, with every coordinate left off the end of a list read as 0.
+ * The level state is the one value that changes after loading.
  * It reads LOCK until CampaignOwner copies onto it the state from a chapter or level reply.
  * CampaignLevelInfo reaches all the other config values through this model.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Config template of a campaign level, read from CampaignLevelsModelConfig. Positions arrive
-    /// as x, y, z lists; enum values as their names. The level's state is set from the player's
+    /// as x, y, z lists, which may stop early where the remaining coordinates are 0; enum values
+    /// as their names. The level's state is set from the player's
     /// level info.
     /// </summary>
     public class GodCampaignLevelsModel : ItemModel, CampaignLevelsModel
@@ -22,6 +24,18 @@
         /// passed.
         /// </summary>
         private LevelsState state = LevelsState.LOCK;
+
+        /// <summary>
+        /// Indexes of the coordinates in the position lists of the config.
+        /// </summary>
+        private const int POS_X = 0;
+        private const int POS_Y = 1;
+        private const int POS_Z = 2;
+
+        /// <summary>
+        /// The value of a coordinate that was left off the end of its position list.
+        /// </summary>
+        private const float OMITTED_COORDINATE = 0f;
 
         public int ItemID { get; set; }
         public string Alias { get; set; }
@@ -70,8 +84,21 @@
         public int LimitLevel { get; set; }
         public int MopUpLimitLevel { get; set; }
         public int VipMopLevel { get; set; }
+
+        /// <summary>
+        /// x, y, z of the level's node. Zeros at the end may be left off, so [120] means
+        /// (120, 0, 0). The first entry is always x.
+        /// </summary>
         public List<float> NodePos { get; set; }
+
+        /// <summary>
+        /// x, y, z of the level's sign, under the same rule as NodePos.
+        /// </summary>
         public List<float> SignPos { get; set; }
+
+        /// <summary>
+        /// x, y, z of the level's star bar, under the same rule as NodePos.
+        /// </summary>
         public List<float> StarBarPos { get; set; }
 
         public LevelsState State
@@ -103,16 +130,25 @@
             return Enums.ToEnum<CampaignType>(this.CampaignType);
         }
 
+        /// <summary>
+        /// NodePos as a vector. Coordinates left off the end of the list are 0.
+        /// </summary>
         public Vector3 GetNodePos()
         {
             return ToVector3(this.NodePos);
         }
 
+        /// <summary>
+        /// SignPos as a vector. Coordinates left off the end of the list are 0.
+        /// </summary>
         public Vector3 GetSignPos()
         {
             return ToVector3(this.SignPos);
         }
 
+        /// <summary>
+        /// StarBarPos as a vector. Coordinates left off the end of the list are 0.
+        /// </summary>
         public Vector3 GetStarBarPos()
         {
             return ToVector3(this.StarBarPos);
@@ -120,9 +156,22 @@
 
         private static Vector3 ToVector3(List<float> pos)
         {
-            // The list needs at least two entries, and a missing third gives z = 0. For example,
-            // [120, -40] gives (120, -40, 0).
-            return new Vector3(pos[0], pos[1], pos.Count > 2 ? pos[2] : 0f);
+            // The list may stop after any entry, and all three axes follow the same rule. For
+            // example, [120, -40] gives (120, -40, 0), [120] gives (120, 0, 0) and an empty list
+            // gives the origin. Entries after the third are ignored.
+            return new Vector3(
+                GetCoordinate(pos, POS_X),
+                GetCoordinate(pos, POS_Y),
+                GetCoordinate(pos, POS_Z));
+        }
+
+        /// <summary>
+        /// Reads one coordinate of a position list, or OMITTED_COORDINATE if the list ends
+        /// before it.
+        /// </summary>
+        private static float GetCoordinate(List<float> pos, int index)
+        {
+            return index < pos.Count ? pos[index] : OMITTED_COORDINATE;
         }
     }
 }
